When the opponent side of the creation ability fires again while its effect is still running, it lays a second effect on the hero and plays a second visual. It also restarts the opponent timer. The debuffs overlap, and "opponent effect activated" is raised twice but "deactivated" only once. Repeated opponent runs should not overlap. Each one should instead wait and take effect after the current one ends, so the full debuff time is still delivered and activation and deactivation stay paired. Designers need a limit on how many runs can wait, and UI needs a way to show the pending count.

Today `OpponentRun` calls `ActivateOpponentEffect` with no condition at all. That method checks only that `HeroManager.CurrentHero` is not null. It then adds a new `MultiplayerOpponentEffectCreation(LifeTime, opponentAttackSpeedDecrement, opponentManaCostDecrement)`, plays the `CreationMobs` visual for `LifeTime`, and calls `OpponentEffectTimer.StartTimer(LifeTime)`. It re-subscribes `DeactivateOpponentEffect` and raises `OpponentEffectActivated`. The owner side is protected by `CanActive`, which is tied to `OwnerEffectTimer.IsStarted` through `IsActive`, so the owner cannot stack its own effect. The opponent side has no such protection. Nothing looks at `OpponentEffectTimer.IsStarted` before a second effect is laid down.

Take two opponent runs, one at time 0 and one at time 2, with lifetime L. Under the present lines the hero gets two creation effects, and for the span from 2 to L both decrements of 4 are probably applied twice. The timer is restarted at 2, so only one timeout arrives, at 2 + L. `OpponentEffectActivated` has fired twice by then and `OpponentEffectDeactivated` fires once. Anything that counts or toggles on those two notifications gets out of step. The first effect object probably runs out on its own lifetime at L, so the tracked timer and the actual effects no longer agree either.

I see three ways to handle a repeat: ignore it, refresh the running effect, or chain it. Ignoring it throws away a hit the other player paid for. Refreshing would need a way to take an effect back off the hero, and this class only ever calls `AddEffect`. Chaining fits what the class already has. The timer already fires `DeactivateOpponentEffect` exactly when one effect's lifetime ends, and starting the next one from there needs only calls this class already makes. So a repeat that arrives while `OpponentEffectTimer.IsStarted` is true bumps a counter. When the timeout handler runs, it finishes the current effect as it does now and, if the counter is above zero, decrements it and calls `ActivateOpponentEffect` again.

With the same two runs, the second one now only raises the queued count to 1. At L the timer times out: `StopTimer` runs, `OpponentEffectDeactivated` is raised, the count drops to 0, and a fresh effect and visual start, lasting to 2L. At 2L the handler finds nothing queued and the side goes quiet. The hero carries one effect at a time, receives the full 2L of debuff, and activation and deactivation pair exactly. Three runs in quick succession with the default cap of 2 give 3L of back-to-back effect. A fourth run inside that window is dropped.

The cap is a serialized int, `maxQueuedOpponentEffects`, defaulting to 2, so designers can tune it per prefab. The check is `queuedOpponentEffects >= maxQueuedOpponentEffects`. A value of 0, or a negative one, therefore means every repeat during a running effect is dropped. That is a reasonable way to switch chaining off without a separate flag. The count itself is exposed read-only, because a HUD showing the opponent debuff will probably want to show how many are waiting. The field stays private so only this class moves it.

Calling `ActivateOpponentEffect` from inside `DeactivateOpponentEffect` happens while `OnTimeOutTick` is being invoked. Within that call it removes and re-adds the same handler. C# delegates are immutable, so changing the subscription during invocation does not disturb the invocation in progress. The handler ends up subscribed exactly once, as the existing comment on the owner side intends. The ordering also matters. `StopTimer` is called before the chained `StartTimer`, so the timer is cleanly restarted and is not left stopped. This relies on the timer probably not stopping itself after the timeout callback returns. The existing handlers already call `StopTimer` themselves, which suggests it does not, but that still has to be checked in the timer class.

When a chained activation finds `HeroManager.CurrentHero` null, for example between a death and a respawn, there is nothing to attach to. Keeping the queue would let stale hits land on a later hero at an odd moment, so the null branch of `ActivateOpponentEffect` resets the count to zero before returning. On the normal first-run path the count is already zero there, so the reset changes nothing.

The owner side stays as it is. `OwnerRun`, the mana debit, the owner timer and the cooldown that starts on owner timeout are untouched. The opponent side still charges no mana and starts no cooldown. The caller that registers this class under "creation" keeps constructing and using it the same way. A first opponent run behaves exactly as before. Only repeats during a running effect behave differently.

The class header comment and the summary on `DeactivateOpponentEffect` both describe the opponent side as a plain one-shot, so I update both to mention the queue. The new queueing helper sits in the Opponent region next to the methods it feeds.

A test should pin down several cases. A single opponent run raises activated once and deactivated once. A second run during the effect leaves one effect on the hero and a queued count of 1, and after the first timeout a new effect starts with the count back at 0. Runs beyond the cap do not raise the count. With a cap of 0 a repeat has no effect at all. A null hero at chain time empties the queue. The test should also confirm that the number of activated notifications always equals the number of deactivated ones once the side goes idle.

@@ -3,7 +3,9 @@
  * MultiplayerOwnerEffectCreation for LifeTime seconds, plays a visual, and runs the owner effect
  * timer. When that timer times out, the cooldown starts. The opponent side adds a
  * MultiplayerOpponentEffectCreation built from the two decrement fields, with no mana charge and
- * no cooldown.
+ * no cooldown. An opponent run that arrives while the opponent effect is still running does not
+ * stack a second effect; it is queued, up to maxQueuedOpponentEffects, and applied when the
+ * current one times out.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     float opponentAttackSpeedDecrement = 4f;
     [SerializeField]
     float opponentManaCostDecrement = 4f;
+    [SerializeField]
+    int maxQueuedOpponentEffects = 2;
+
+    int queuedOpponentEffects;
+
+    /// <summary>
+    /// Number of opponent runs waiting for the current opponent effect to time out.
+    /// </summary>
+    public int QueuedOpponentEffects { get { return queuedOpponentEffects; } }
 
     /// <summary>
     /// Tied to the owner effect timer, so CanActive rejects a second OwnerRun while the effect is
@@ -36,6 +47,12 @@
 
     public override void OpponentRun()
     {
+        // A run during a running opponent effect waits for it instead of stacking on top of it.
+        if (OpponentEffectTimer.IsStarted)
+        {
+            QueueOpponentEffect();
+            return;
+        }
         ActivateOpponentEffect();
     }
 
@@ -74,6 +91,8 @@
     {
         if (HeroManager.CurrentHero == null)
         {
+            // Without a hero there is nothing to chain onto, so pending runs are dropped.
+            queuedOpponentEffects = 0;
             return;
         }
         HeroManager.CurrentHero.AddEffect(new MultiplayerOpponentEffectCreation(LifeTime, opponentAttackSpeedDecrement, opponentManaCostDecrement));
@@ -85,12 +104,31 @@
     }
 
     /// <summary>
-    /// The opponent side ends without starting any cooldown.
+    /// Counts a run that arrived while the opponent effect was running. Runs beyond
+    /// maxQueuedOpponentEffects are dropped.
+    /// </summary>
+    void QueueOpponentEffect()
+    {
+        if (queuedOpponentEffects >= maxQueuedOpponentEffects)
+        {
+            return;
+        }
+        queuedOpponentEffects++;
+    }
+
+    /// <summary>
+    /// The opponent side ends without starting any cooldown. If runs are queued, the next one
+    /// starts right away, so each activation is paired with exactly one deactivation.
     /// </summary>
     void DeactivateOpponentEffect(Timer timer)
     {
         OpponentEffectTimer.StopTimer();
         OpponentEffectDeactivated();
+        if (queuedOpponentEffects > 0)
+        {
+            queuedOpponentEffects--;
+            ActivateOpponentEffect();
+        }
     }
     #endregion
 }
